Tidy up the control wiring on the shop edit page. Every dropdown and text field repeats the same long cast and command construction around what is usually a single assignment, so it is hard to see which control writes which field. The rule that limits the location list to the chosen city cluster is also written out twice, once for loading and once for a cluster change, and the two copies could drift apart. State each of these once. Behaviour must stay exactly as it is: same fields written, same options offered, same order of steps.

The wiring code here gives each control a command that writes straight into `_row`. For the dropdowns that means assigning `OptionSelectedCommand` a `Xamarin.Forms.Command<OptionSelectedEventArgs>` cast to `AsyncCommand<OptionSelectedEventArgs>`; for the text fields it is the same construction with `Xamarin.Forms.TextChangedEventArgs`. The interesting part, the assignment, sits on its own line inside a lambda body, below a line made almost entirely of type names.

That shape occurs fourteen times for dropdowns and nine times for text fields. In most of them the only things that differ are the control, the field and sometimes a cast or a number conversion. A handler that wrote into the wrong field would be easy to miss, because the eye skips over the boilerplate and the one line that matters looks like all its neighbours.

The second repetition carries actual logic. The location dropdown gets its options by splitting each key of `ListShopMappingLocation` on commas, keeping the entries whose first part equals `_row.shop_mapping_citycluster`, and offering them under the last part. This expression stands once in the city cluster handler and again a few lines later for the initial load, character for character apart from indentation. If someone changes the key layout or the filter in one place only, the list shown when the page opens will disagree with the list shown after picking a cluster, and nothing in the code would point that out.

I want three small private methods: one that builds the dropdown command from a handler, one that does the same for text changes, and one that fills the location dropdown from the row's current cluster. The first two contain nothing but the existing cast and construction. The third contains the existing source expression, together with the comment that explains the key format, so the explanation lives beside the only code that depends on it.

The command helpers take a handler that receives the full event arguments rather than just the new key or the new text. Passing only the key would shorten the lambdas a little more, but the status dropdown hands its arguments to `_shopStatusSelected`, which takes an `OptionSelectedEventArgs`, so it would need a separate path. With the full arguments all fourteen dropdown handlers go through the same method, and the casts to `string`, `int` or `uint` stay next to the field they serve.

I also consider going further and having a helper set both the initial value and the command on a control. That would need the control types as parameters and a getter and setter pair for every field, and the dropdown sources differ in their lists and in the way the key is read. The result would be harder to read than two plain statements per control, so I keep the source and text assignments as they are and shorten only the command part.

A single generic helper over the argument type is tempting too, since the two wrappers look alike. It would rely on the conversion to `AsyncCommand` holding for any type argument, and on that class placing no constraint on it, which I would have to check. Two concrete methods use exactly the two conversions already in use here, so they carry no such question, and their names read well at the call site.

Take the location list as a worked example. Suppose it holds the keys "C1,L7" and "C2,L9" and the row's cluster is "C1". Today the initial source splits the first key into "C1" and "L7", accepts it and offers it under L7, while "C2,L9" is filtered out. When the user picks C2, the handler stores "C2" in the row first and then assigns a new source, which offers only L9. With the shared method, the load calls it while the row says "C1" and gets L7, and the handler calls it after storing "C2" and gets L9.

The order inside that handler matters. The filter reads the cluster from the row, not from the event, so the assignment has to come before the location source is rebuilt. I keep the two statements in that sequence. A key without any comma behaves the same as well: splitting "C2" gives a single part, which is both first and last, so it matches cluster C2 and is offered under the key C2.

One thing I deliberately leave alone is the stored location after a cluster change. The present handler does not clear `_row.shop_mapping_location`; it only rebuilds the source with that value as the selected key. One could argue that an old location from another cluster should be dropped, but that would alter what gets saved, and this work is about saying the same thing once. Having the source in one method at least leaves a clear place to think about it later.

The numeric text fields follow the same pattern with a conversion. Typing "12" into the employee entry calls `ToIntegerUnsigned(0u)` on the new text and stores 12; clearing the entry stores 0 through the fallback. Both hold before and after, since the conversion expression is carried over untouched. For the opening year, the comment about unparsable text describes that conversion, so it moves just above the shortened statement. The validation that follows still demands a value greater than 1900, which means an empty year still fails.

The four account dropdowns keep their two-statement bodies, because each stores its field and then calls `updateChannelData` with its own level: 3 for channel, 2 for detail channel, 1 for the account name and 0 for the cluster. Only the wrapper around those bodies changes. Folding them into a table of levels would hide numbers that the comment directly above them explains, so I see no gain there.

From outside, nothing moves. The search result page opens this page by constructing a `ShopEditPage` in insert mode and navigating to it, and neither the construction nor any public member is affected, as all three new methods are private. The two command helpers can also be static, since they use nothing but their argument, and that makes it plain that they have no influence on the row or the controls.

A test worth having would pin down the location behaviour: load a row with cluster "C1" and expect only the C1 locations under their last key part, then select "C2" and expect the row to hold "C2" and the list to switch. Beyond that, raising each control's change command and checking that exactly its own field changes would guard the wiring, with the year entry checked for both "1995" and empty text. The compiler catches a mismatched argument type but not a swapped field, so that is what I would compare most carefully by eye.

@@ -92,7 +92,7 @@
 					() => (OptionKey)_row.shop_status);
 				// Status changes go through _shopStatusSelected so that choosing the closed status
 				// can be confirmed first.
-				dropdown_shop_status.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(_shopStatusSelected);
+				dropdown_shop_status.OptionSelectedCommand = _onOptionSelected(_shopStatusSelected);
 
 				// Fixed two-entry list: key "0" allows photos and key "1" prohibits them; the
 				// selected key is stored back as an unsigned number.
@@ -103,101 +103,64 @@
 				dropdown_shop_shop_asset_is_prohibited.Source = OptionSource.Create(
 					() => options_shop_shop_asset_is_prohibited,
 					() => (OptionKey)_row.shop_shop_asset_is_prohibited);
-				dropdown_shop_shop_asset_is_prohibited.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_shop_asset_is_prohibited = (uint)e.NewOptionKey;
-				});
+				dropdown_shop_shop_asset_is_prohibited.OptionSelectedCommand = _onOptionSelected(e => _row.shop_shop_asset_is_prohibited = (uint)e.NewOptionKey);
 
 				dropdown_shop_mapping_citycluster.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopMappingCitycluster,
 					() => (OptionKey)_row.shop_mapping_citycluster);
 				// Choosing a city cluster rebuilds the location dropdown so it lists only
 				// locations belonging to the new cluster.
-				dropdown_shop_mapping_citycluster.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
+				dropdown_shop_mapping_citycluster.OptionSelectedCommand = _onOptionSelected(e => {
 					_row.shop_mapping_citycluster = (string)e.NewOptionKey;
-					dropdown_shop_mapping_location.Source = OptionSource.Create(
-						() => Wrapper.Get<ListService>().ListShopMappingLocation
-							.Select(o => (o.Key.ToString().Split(','), o.Value))
-							.Where(o => o.Item1[0] == _row.shop_mapping_citycluster)
-							.ToDictionarySafe(o => (OptionKey)o.Item1.Last(), o => o.Item2),
-						() => (OptionKey)_row.shop_mapping_location);
-				});
-
-				// Location keys are comma-separated, with the cluster in the first part and the
-				// location key in the last; for example "C1,L7" is listed only while the cluster
-				// is C1 and is offered under the key L7.
-				dropdown_shop_mapping_location.Source = OptionSource.Create(
-					() => Wrapper.Get<ListService>().ListShopMappingLocation
-						.Select(o => (o.Key.ToString().Split(','), o.Value))
-						.Where(o => o.Item1[0] == _row.shop_mapping_citycluster)
-						.ToDictionarySafe(o => (OptionKey)o.Item1.Last(), o => o.Item2),
-					() => (OptionKey)_row.shop_mapping_location);
-				dropdown_shop_mapping_location.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_mapping_location = (string)e.NewOptionKey;
-				});
+					_loadShopMappingLocations();
+				});
+
+				_loadShopMappingLocations();
+				dropdown_shop_mapping_location.OptionSelectedCommand = _onOptionSelected(e => _row.shop_mapping_location = (string)e.NewOptionKey);
 
 				dropdown_shop_mapping_shareofshelf.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopMappingShareOfShelf,
 					() => (OptionKey)_row.shop_mapping_shareofshelf);
-				dropdown_shop_mapping_shareofshelf.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_mapping_shareofshelf = (string)e.NewOptionKey;
-				});
+				dropdown_shop_mapping_shareofshelf.OptionSelectedCommand = _onOptionSelected(e => _row.shop_mapping_shareofshelf = (string)e.NewOptionKey);
 
 				dropdown_shop_mapping_shopsize.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopMappingShopsize,
 					() => (OptionKey)_row.shop_mapping_shopsize);
-				dropdown_shop_mapping_shopsize.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_mapping_shopsize = (string)e.NewOptionKey;
-				});
+				dropdown_shop_mapping_shopsize.OptionSelectedCommand = _onOptionSelected(e => _row.shop_mapping_shopsize = (string)e.NewOptionKey);
 
 				dropdown_shop_mapping_inhouseshare.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopMappingInhouseshare,
 					() => (OptionKey)_row.shop_mapping_inhouseshare);
-				dropdown_shop_mapping_inhouseshare.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_mapping_inhouseshare = (string)e.NewOptionKey;
-				});
+				dropdown_shop_mapping_inhouseshare.OptionSelectedCommand = _onOptionSelected(e => _row.shop_mapping_inhouseshare = (string)e.NewOptionKey);
 
 				editor_shop_mapping_comment.Text = _row.shop_mapping_comment;
-				editor_shop_mapping_comment.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_mapping_comment = e.NewTextValue;
-				});
+				editor_shop_mapping_comment.TextChangedCommand = _onTextChanged(e => _row.shop_mapping_comment = e.NewTextValue);
 
 				dropdown_shop_dialogfeld_grade.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopDialogfeldGrade,
 					() => (OptionKey)_row.shop_dialogfeld_grade);
-				dropdown_shop_dialogfeld_grade.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_dialogfeld_grade = (int)e.NewOptionKey;
-				});
+				dropdown_shop_dialogfeld_grade.OptionSelectedCommand = _onOptionSelected(e => _row.shop_dialogfeld_grade = (int)e.NewOptionKey);
 
 				entry_shop_wlan_ssid.Text = _row.shop_wlan_ssid;
-				entry_shop_wlan_ssid.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_wlan_ssid = e.NewTextValue;
-				});
+				entry_shop_wlan_ssid.TextChangedCommand = _onTextChanged(e => _row.shop_wlan_ssid = e.NewTextValue);
 
 				entry_shop_wlan_password.Text = _row.shop_wlan_password;
-				entry_shop_wlan_password.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_wlan_password = e.NewTextValue;
-				});
+				entry_shop_wlan_password.TextChangedCommand = _onTextChanged(e => _row.shop_wlan_password = e.NewTextValue);
 
 				dropdown_shop_floor_level_min.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopFloorLevel,
 					() => (OptionKey)_row._shop_floor_level_min);
-				dropdown_shop_floor_level_min.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_floor_level_min = (int)e.NewOptionKey;
-				});
+				dropdown_shop_floor_level_min.OptionSelectedCommand = _onOptionSelected(e => _row.shop_floor_level_min = (int)e.NewOptionKey);
 
 				dropdown_shop_floor_level_max.Source = OptionSource.Create(
 					() => Wrapper.Get<ListService>().ListShopFloorLevel,
 					() => (OptionKey)_row._shop_floor_level_max);
-				dropdown_shop_floor_level_max.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
-					_row.shop_floor_level_max = (int)e.NewOptionKey;
-				});
+				dropdown_shop_floor_level_max.OptionSelectedCommand = _onOptionSelected(e => _row.shop_floor_level_max = (int)e.NewOptionKey);
 
 				entry_shop_opening_year.Text = _row.shop_opening_year.ToString();
-				entry_shop_opening_year.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					// Text that cannot be parsed as an unsigned integer, including an empty entry,
-					// is stored as 0.
-					_row.shop_opening_year = e.NewTextValue.ToIntegerUnsigned(0u);
-				});
+				// Text that cannot be parsed as an unsigned integer, including an empty entry,
+				// is stored as 0.
+				entry_shop_opening_year.TextChangedCommand = _onTextChanged(e => _row.shop_opening_year = e.NewTextValue.ToIntegerUnsigned(0u));
 				// The year must be greater than 1900, so a blank or unparsable entry (stored as 0)
 				// fails validation; "1995" passes and "1899" fails.
 				ViewProperties.SetValidationFunction(entry_shop_opening_year, bindable => _row.shop_opening_year > 1900u);
@@ -207,29 +170,19 @@
 				editor_shop_openinghours_bitmask.Text = _row.shop_openinghours;
 
 				entry_shop_employee.Text = _row.shop_employee.ToString();
-				entry_shop_employee.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_employee = e.NewTextValue.ToIntegerUnsigned(0u);
-				});
+				entry_shop_employee.TextChangedCommand = _onTextChanged(e => _row.shop_employee = e.NewTextValue.ToIntegerUnsigned(0u));
 
 				entry_shop_floorsalesmen_hhp.Text = _row.shop_floorsalesmen_hhp.ToString();
-				entry_shop_floorsalesmen_hhp.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_floorsalesmen_hhp = e.NewTextValue.ToIntegerUnsigned(0u);
-				});
+				entry_shop_floorsalesmen_hhp.TextChangedCommand = _onTextChanged(e => _row.shop_floorsalesmen_hhp = e.NewTextValue.ToIntegerUnsigned(0u));
 
 				entry_shop_size_total.Text = _row.shop_size_total.ToString();
-				entry_shop_size_total.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_size_total = e.NewTextValue.ToIntegerUnsigned(0u);
-				});
+				entry_shop_size_total.TextChangedCommand = _onTextChanged(e => _row.shop_size_total = e.NewTextValue.ToIntegerUnsigned(0u));
 
 				entry_shop_size_av.Text = _row.shop_size_av.ToString();
-				entry_shop_size_av.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_size_av = e.NewTextValue.ToIntegerUnsigned(0u);
-				});
+				entry_shop_size_av.TextChangedCommand = _onTextChanged(e => _row.shop_size_av = e.NewTextValue.ToIntegerUnsigned(0u));
 
 				entry_shop_size_hhp.Text = _row.shop_size_hhp.ToString();
-				entry_shop_size_hhp.TextChangedCommand = (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(e => {
-					_row.shop_size_hhp = e.NewTextValue.ToIntegerUnsigned(0u);
-				});
+				entry_shop_size_hhp.TextChangedCommand = _onTextChanged(e => _row.shop_size_hhp = e.NewTextValue.ToIntegerUnsigned(0u));
 
 				// The shop comment is loaded through its own editor and persisted separately in
 				// SaveAsync.
@@ -262,19 +215,19 @@
 
 				// Each level of the account cascade passes how many levels below it should be
 				// cleared: channel clears 3, detail channel 2, account name 1, cluster 0.
-				dropdown_account_channel.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
+				dropdown_account_channel.OptionSelectedCommand = _onOptionSelected(e => {
 					_row.shop_channel = (string)e.NewOptionKey;
 					updateChannelData(3);
 				});
-				dropdown_account_detail_channel.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
+				dropdown_account_detail_channel.OptionSelectedCommand = _onOptionSelected(e => {
 					_row.shop_detail_channel = (string)e.NewOptionKey;
 					updateChannelData(2);
 				});
-				dropdown_account_name.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
+				dropdown_account_name.OptionSelectedCommand = _onOptionSelected(e => {
 					_row.shop_account = (string)e.NewOptionKey;
 					updateChannelData(1);
 				});
-				dropdown_account_cluster.OptionSelectedCommand = (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(e => {
+				dropdown_account_cluster.OptionSelectedCommand = _onOptionSelected(e => {
 					_row.shop_channel_cluster = (string)e.NewOptionKey;
 					updateChannelData(0);
 				});
@@ -309,6 +262,36 @@
 				Log.Error(ex);
 				Dialogs.OpenMessageBox(_window_context, ex);
 			}
+		}
+
+		/// <summary>
+		/// Lists only the locations of the row's current city cluster. Location keys are
+		/// comma-separated, with the cluster in the first part and the location key in the last;
+		/// for example "C1,L7" is listed only while the cluster is C1 and is offered under the
+		/// key L7.
+		/// </summary>
+		private void _loadShopMappingLocations() {
+			dropdown_shop_mapping_location.Source = OptionSource.Create(
+				() => Wrapper.Get<ListService>().ListShopMappingLocation
+					.Select(o => (o.Key.ToString().Split(','), o.Value))
+					.Where(o => o.Item1[0] == _row.shop_mapping_citycluster)
+					.ToDictionarySafe(o => (OptionKey)o.Item1.Last(), o => o.Item2),
+				() => (OptionKey)_row.shop_mapping_location);
+		}
+
+		/// <summary>
+		/// Wraps a dropdown handler in the command type used for option selection. The handler
+		/// gets the full event arguments, which _shopStatusSelected needs.
+		/// </summary>
+		private static AsyncCommand<OptionSelectedEventArgs> _onOptionSelected(Action<OptionSelectedEventArgs> handler) {
+			return (AsyncCommand<OptionSelectedEventArgs>)new Xamarin.Forms.Command<OptionSelectedEventArgs>(handler);
+		}
+
+		/// <summary>
+		/// Wraps a text handler in the command type used for text changes.
+		/// </summary>
+		private static AsyncCommand<Xamarin.Forms.TextChangedEventArgs> _onTextChanged(Action<Xamarin.Forms.TextChangedEventArgs> handler) {
+			return (AsyncCommand<Xamarin.Forms.TextChangedEventArgs>)new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(handler);
 		}
 
 		/// <summary>
